Product scan times in the products ping can be wrong or missing. When two timed UI activities overlap, whichever stops first cuts off scan recording for the other, even if it was given no products itself. And when a product is scanned more than once during an activity, only the first scan is reported. An activity that is still running should keep or regain its scan recording when another one stops, an activity without products should leave recording alone, and each product's seconds should cover all its recorded scans. The ping's shape must stay as it is.

The weak point is how the activity shares ScriptEngine.Current.ProductScans. Start assigns its own list there only when it has products, but Stop assigns null in every case. The comment in Start already admits this asymmetry. ProductScans is a single slot reached through ScriptEngine.Current, so a Stop on one instance reaches into whatever another instance has put there.

Take an activity A given one product, and a plain activity B with none, started while A runs. Under the present lines A's list is in the slot, B's Start leaves it, and B's Stop sets the slot to null. Any scan that begins after that has no list to be recorded in, so A probably finds no entry for it and the product keeps whatever Seconds it had. With the new lines B's Stop finds that its list was never registered and returns without touching the slot, and A goes on collecting.

The second form is two activities that both have products. The later Start replaces the earlier list, which is reasonable, since the newest activity is the one in front. But when the later one stops, the slot goes to null instead of back to the earlier list. If the earlier one stops first, the later one loses its slot while still running. Both orders need to work, so a plain check of whether I own the slot is not enough: it would cover the second order but never give the first activity its recording back.

I therefore keep a static list of the scan lists of running activities, oldest first. Attaching puts the instance's list at the end and into the slot. Detaching removes it and assigns the last one remaining, or null when none is left. If an older activity stops while a newer one runs, the last one remaining is the newer one's list, so the slot is assigned the list it already holds. The case of a single activity with products comes out as it does today: its list on Start, null on Stop.

An obvious alternative is to read ProductScans in Start, remember the previous value and put it back in Stop. That goes wrong when activities do not end in reverse order: if A starts, B starts, A stops and then B stops, B would restore A's finished list. It also relies on reading a property that this class only ever assigns. Keeping the order on our own side avoids both problems.

Calling Start twice on one instance is harmless today as far as the slot goes, because the same list is assigned again. I keep that by removing the list before adding it, so it never appears twice and a single Stop clears it fully. List.Remove compares these inner lists by reference, since List does not override equality, so two empty lists from different activities are not confused. A second Stop finds nothing to remove and leaves the slot to whoever holds it now.

The static list is shared, so I take a lock around both the bookkeeping and the assignment to the slot. Activities are probably started and stopped from the UI thread, but the lock costs nothing noticeable and keeps the two in step if they are not. It does not protect the entries inside a scan list against the engine adding to them, and it is not meant to; detaching before the entries are stopped, as now, stays the order.

There is one cost. An activity that is started with products and never stopped stays registered, so a later activity's Stop hands the slot back to it instead of clearing it. Its list is then kept alive and may grow by one entry per scan. I accept this, because such an activity cannot be told apart from one that is still legitimately running, and Stop is already part of the contract. The scanning page starts an activity with its scan products and calls Stop on it later; whether every way of leaving that page reaches Stop still has to be checked.

The other loss is in matching entries to products. The loop uses Find, which returns the first entry whose Product equals the short name and ignores the rest. If a product is recorded at 40.6 seconds and then again at 25.7 seconds, the present lines report 40. The list has no rule against several entries for one product, and the ping is about time spent, so the sum is the honest figure: 66.3 seconds, reported as 66. A product recorded once at 12.9 seconds gives 12 both before and after.

I add up the fractional seconds first and convert to int only once at the end. Truncating each scan would give 40 plus 25, or 65 in that example, and several scans shorter than a second would vanish altogether. The helper returns a nullable double so that no recorded scan remains distinct from a total of zero; in the first case the product's Seconds is left untouched, as it is now.

If the same short name is given twice, both products receive the same value today, the first entry's time. I leave them equal, and both now get the full total. Splitting scans between duplicates would need a rule that nothing here suggests, and dropping duplicates would alter the product count, which is documented as counting all names given. The ping's fields are untouched; only the seconds values differ, and only where scans were repeated or previously lost.

Tests should pin the slot after each step: A with products, B without, B stops, and A's list is still in place; then A and B both with products, stopped in either order, ending in null. A double Start followed by one Stop should also end in null. For the totals, two entries for one product should yield the truncated sum, a single entry its truncated time, and a product without entries its previous Seconds. The comments at the top and beside the scan list describe the old sharing, so they have to change too.

@@ -1,8 +1,11 @@
 /*
  * Times a UI activity with a stopwatch and, on Stop, sends a JSON ping with the elapsed whole
  * seconds. When product short names are given, Start hands a shared list to
- * ScriptEngine.Current.ProductScans. Stop then detaches that list, stops each entry and copies its
- * time onto the matching product before sending the products ping. Start must come before Stop.
+ * ScriptEngine.Current.ProductScans. Stop then detaches that list, stops each entry and puts the
+ * summed time of a product's entries onto that product before sending the products ping.
+ * Activities may overlap: the most recently started one with products receives the scans, and once
+ * it stops, the one started before it receives them again. An activity without products never
+ * touches ProductScans. Start must come before Stop.
  * Start returns the instance so that construction and start can be chained.
  */
 using System;
@@ -22,7 +25,13 @@
     public class TimedUiActivity
     {
         /// <summary>
-        /// Shared with ScriptEngine between Start and Stop; only entries placed in it get timed.
+        /// Scan lists of all running activities that have products, oldest first. The last one is
+        /// the list that ScriptEngine currently holds. Also serves as the lock for both.
+        /// </summary>
+        private static readonly List<List<ProductScanTime>> _RunningScans = new List<List<ProductScanTime>>();
+        /// <summary>
+        /// Shared with ScriptEngine between Start and Stop, except while a later activity with
+        /// products is running; only entries placed in it get timed.
         /// </summary>
         private readonly List<ProductScanTime> _ProductScanTimes = new List<ProductScanTime>();
         private readonly Stopwatch _Stopwatch = new Stopwatch();
@@ -53,10 +62,10 @@
 
         public TimedUiActivity Start()
         {
-            // With no products, ProductScans is left as it is on start, yet Stop sets it to null
-            // in either case.
+            // With no products there is nothing to match scans to, so the scan list of any other
+            // running activity stays in place.
             if (_Products.Count > 0)
-                ScriptEngine.Current.ProductScans = _ProductScanTimes;
+                AttachProductScans();
             _Stopwatch.Start();
             return this;
         }
@@ -64,7 +73,7 @@
         public void Stop()
         {
             _Stopwatch.Stop();
-            ScriptEngine.Current.ProductScans = null;
+            DetachProductScans();
             foreach (ProductScanTime productScanTime in _ProductScanTimes)
             {
                 productScanTime.Stop();
@@ -81,11 +90,11 @@
         {
             foreach (ProductShortNameTimed product in _Products)
             {
-                // Find returns the first match, so duplicate names all get the first time. A
-                // product with no recorded scan keeps its existing Seconds.
-                ProductScanTime productScanTime = _ProductScanTimes.Find(p => p.Product == product.ShortName);
-                if (productScanTime != null)
-                    product.Seconds = (int)productScanTime.ScanTime.TotalSeconds;
+                // Duplicate names all get the full time of the product. A product with no
+                // recorded scan keeps its existing Seconds.
+                double? scanSeconds = GetScanSeconds(product);
+                if (scanSeconds.HasValue)
+                    product.Seconds = (int)scanSeconds.Value;
             }
             // ProductCnt counts all names given, not only those with a recorded scan time.
             var ping = new UiActionProductsTimed
@@ -98,6 +107,51 @@
                                Seconds = (Int32) _Stopwatch.Elapsed.TotalSeconds
                            };
             JsonPing.Send(ping);
+        }
+
+        /// <summary>
+        /// Adds up all recorded scans of the product. Returns null if there are none.
+        /// </summary>
+        private double? GetScanSeconds(ProductShortNameTimed product)
+        {
+            double? seconds = null;
+            foreach (ProductScanTime productScanTime in _ProductScanTimes)
+            {
+                // Fractions are kept here, so that several short scans are not each cut to zero.
+                if (productScanTime.Product == product.ShortName)
+                    seconds = (seconds ?? 0) + productScanTime.ScanTime.TotalSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Makes this activity the one that receives product scans.
+        /// </summary>
+        private void AttachProductScans()
+        {
+            lock (_RunningScans)
+            {
+                // A repeated Start moves the list to the end instead of entering it twice.
+                _RunningScans.Remove(_ProductScanTimes);
+                _RunningScans.Add(_ProductScanTimes);
+                ScriptEngine.Current.ProductScans = _ProductScanTimes;
+            }
+        }
+
+        /// <summary>
+        /// Stops receiving product scans and hands them to the latest activity still running.
+        /// </summary>
+        private void DetachProductScans()
+        {
+            lock (_RunningScans)
+            {
+                // Not attached: ProductScans belongs to another activity or to none.
+                if (!_RunningScans.Remove(_ProductScanTimes))
+                    return;
+                ScriptEngine.Current.ProductScans = _RunningScans.Count > 0
+                    ? _RunningScans[_RunningScans.Count - 1]
+                    : null;
+            }
         }
 
         private void SendUiAction()
